When a security check refuses a login, all anyone learns is that the right is missing. The same text comes back whether a row denies the right, only unspecified rows match, or nothing matches at all, so an administrator has to query the tables by hand to find the cause. Failed reads of the rights leave no record besides the message handed to the caller. Refusals and failed reads should leave a diagnostic record saying who asked for what and which entry decided; grants should be recorded only on request. Answers and user messages must stay as they are.

SM_CheckSecurity reduces a fairly rich decision to a boolean and one sentence. It reads the matching rows, keeps those whose VALUE is granted or denied, sorts them by Rank and lets the first one decide. Once that is done, everything that explains the answer is thrown away. The caller gets "You do not have the ... right for this function", which is right for the user but of little help to whoever maintains the rights.

Three different situations end in that same sentence. A denying row may come first after the sort, the login may match only rows that are neither granted nor denied, or it may match no row at all. The remedies differ: change the denial, fill in the unspecified entry, or give the right in the first place. At present the way to tell them apart is to repeat the query by hand and apply the precedence rules in one's head.

The failed read is the other gap. The method copies sErr into rsMessage, or uses a fixed text when sErr is empty, and returns false. Whether that text survives depends entirely on the form that asked. The fixed text also hides whether a table came back, although the condition tests for exactly that. I want this recorded where it happens, with the login, the object type, the function and the access kind beside it.

I keep rsMessage out of it. Adding the deciding row to that string would be the shortest route, but the forms pass it by reference and probably show it in a message box, and group codes do not belong in front of an ordinary user. The framework's own Trace class suits better: it needs no new dependency, it does not rely on some logging member of Shared.Tools that I would have to check first, and the host decides which listeners receive the output.

The level is governed by a TraceSwitch whose default is Warning. Failed reads go out as errors and refusals as warnings, so both are recorded without any setup beyond a listener. Grants are written only at Verbose, because forms ask this question on ordinary actions such as add, edit and delete, and a line for every success would bury the interesting ones. The check on the switch comes first in TraceDecision, so a grant at the default level builds no text. The switch can be set from the diagnostics section of the application configuration; on a runtime that does not load that section by itself, the default applies until the host registers it.

To name the deciding entry properly, the query has to return one more column. The present select list holds LOGIN_NAME but not GROUP_CODE, so for a right that comes through a group the result cannot say which group. GROUP_CODE already appears in the WHERE clause for the same table alias, so selecting it is safe, and neither the set of rows nor the parameters change. The one consequence is for any test double that hands back a prepared table: it now needs that column when a group's row decides and the outcome is traced.

Take a login STORE1 that asks for Delete on object type 12, function 60, where the only match is a denial given to group STORES for function -1 with access type 7. Today the method returns false and the message speaks of the delete right. With the new lines both are identical, and the trace adds that the check was refused for login 'STORE1', object type 12, function 60, access delete, decided by the row of group 'STORES', object type 12, function -1, access type 7, with 1 row granting or denying and 0 unspecified.

Now let the same login match just two rows with VALUE 2. Today the loop skips both without a word, oRows stays empty and the refusal reads exactly as before. With the counter in the loop, the trace says that only unspecified rows match and gives 0 and 2 as the counts. If nothing matches at all, it says that no row matches and both counts are 0, so the two cases can finally be told apart.

The tracing must not become a new way for a check to fail. The row's columns are therefore rendered through Convert.ToString, which turns a database null into an empty string, and a null login simply appears as an empty name. The messages use the overloads that take a finished string, so a brace in an error text is not mistaken for a format item. Moving the condition into bGranted keeps the same test, evaluated once, and the return paths keep their order.

A test should attach a listener to Trace and pin down four things: a denial names its group or login, unspecified-only and no-match refusals produce different reasons, a failed read is an error that carries the request, and a grant writes nothing at the default level but one line at Verbose. Alongside each, it should assert that the returned value and rsMessage are what they are today, since that is the promise to the forms.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace WSecurity
 {
@@ -78,6 +79,12 @@
         private const int GRANTED = 1;
         private const int DENIED = 0;
 
+        /// <summary>
+        /// Level of the diagnostic trace: Error for failed reads, Warning also for refusals,
+        /// Verbose also for grants.
+        /// </summary>
+        private static readonly TraceSwitch oTraceLevel = new TraceSwitch("WSecurity.CSecurity", "Outcome of the functional security checks", "Warning");
+
         private Shared.Tools oTools;
 
         public CSecurity(ref Shared.Tools roTools)
@@ -91,6 +98,7 @@
         /// The most specific row decides: a login's own row before its groups' rows, an exact
         /// object type, function and access kind before the -1 / full-access rows, and among
         /// equals a denial before a grant. Without any row the right is refused.
+        /// Refusals and failed reads are traced with their reason, grants at the verbose level.
         /// </summary>
         public bool SM_CheckSecurity(Shared.NucleusEnumerators.Nucleus_Objects eObject, int iObjectId, string sLoginName, SecurityAccess eAccess, ref string rsMessage)
         {
@@ -101,7 +109,7 @@
             int iAccess = (int)eAccess;
 
             if (oTools.RunParameterised(
-                "SELECT A.OBJECT_TYPE, A.OBJECT_ID, S.ACCESS_TYPE, A.LOGIN_NAME, A.VALUE FROM USER_GROUP_ACCESS A " +
+                "SELECT A.OBJECT_TYPE, A.OBJECT_ID, S.ACCESS_TYPE, A.LOGIN_NAME, A.GROUP_CODE, A.VALUE FROM USER_GROUP_ACCESS A " +
                 "INNER JOIN OBJECT_USERSECURITY S ON S.SECURITY_ID = A.SECURITY_ID AND S.OBJECT_TYPE = 'FUN' " +
                 "WHERE A.OBJECT_TYPE IN ($1::citext, $7::citext) AND A.OBJECT_ID IN ($2, $5) AND S.ACCESS_TYPE IN ($3, $6) " +
                 "AND (UPPER(A.LOGIN_NAME) = UPPER($4) OR A.GROUP_CODE IN " +
@@ -109,19 +117,27 @@
                 iObjectType.ToString(), iObjectId, iAccess, sLoginName ?? string.Empty, ALL, (int)SecurityAccess.FullAccess, ALL.ToString()) != 1 || oRead == null)
             {
                 rsMessage = sErr != null && sErr.Length > 0 ? sErr : "The security rights could not be read.";
+                if (oTraceLevel.TraceError)
+                    Trace.TraceError("Security check failed for " + DescribeRequest(iObjectType, iObjectId, sLoginName, eAccess) +
+                        (oRead == null ? ", no table returned: " : ", table returned: ") + rsMessage);
                 return false;
             }
 
             List<DataRow> oRows = new List<DataRow>();
+            int iUnspecified = 0;
             foreach (DataRow oRow in oRead.Rows)
             {
                 int iValue = Convert.ToInt32(oRow["VALUE"]);
                 if (iValue == GRANTED || iValue == DENIED)
                     oRows.Add(oRow);
+                else
+                    iUnspecified++;
             }
             oRows.Sort((a, b) => Rank(a, iObjectType, iObjectId, iAccess).CompareTo(Rank(b, iObjectType, iObjectId, iAccess)));
 
-            if (oRows.Count > 0 && Convert.ToInt32(oRows[0]["VALUE"]) == GRANTED)
+            bool bGranted = oRows.Count > 0 && Convert.ToInt32(oRows[0]["VALUE"]) == GRANTED;
+            TraceDecision(bGranted, iObjectType, iObjectId, sLoginName, eAccess, oRows, iUnspecified);
+            if (bGranted)
                 return true;
 
             rsMessage = "You do not have the " + AccessName(eAccess) + " right for this function. Please contact your administrator.";
@@ -152,5 +168,42 @@
                 default: return "access (" + ((int)eAccess).ToString() + ")";
             }
         }
+
+        /// <summary>Traces the outcome of a check; the first of the sorted rows is the one that decided.</summary>
+        private static void TraceDecision(bool bGranted, int iObjectType, int iObjectId, string sLoginName, SecurityAccess eAccess, List<DataRow> oRows, int iUnspecified)
+        {
+            if (bGranted ? !oTraceLevel.TraceVerbose : !oTraceLevel.TraceWarning)
+                return;
+
+            string sReason;
+            if (oRows.Count > 0)
+                sReason = "decided by the row of " + DescribeRow(oRows[0]);
+            else if (iUnspecified > 0)
+                sReason = "only unspecified rows match";
+            else
+                sReason = "no row matches";
+
+            string sText = "Security check " + (bGranted ? "granted" : "refused") + " for " +
+                DescribeRequest(iObjectType, iObjectId, sLoginName, eAccess) + ": " + sReason +
+                " (" + oRows.Count.ToString() + " row(s) granting or denying, " + iUnspecified.ToString() + " unspecified)";
+            if (bGranted)
+                Trace.TraceInformation(sText);
+            else
+                Trace.TraceWarning(sText);
+        }
+
+        private static string DescribeRequest(int iObjectType, int iObjectId, string sLoginName, SecurityAccess eAccess)
+        {
+            return "login '" + sLoginName + "', object type " + iObjectType.ToString() +
+                ", function " + iObjectId.ToString() + ", access " + AccessName(eAccess);
+        }
+
+        private static string DescribeRow(DataRow oRow)
+        {
+            string sLogin = Convert.ToString(oRow["LOGIN_NAME"]).Trim();
+            string sHolder = sLogin.Length > 0 ? "login '" + sLogin + "'" : "group '" + Convert.ToString(oRow["GROUP_CODE"]).Trim() + "'";
+            return sHolder + ", object type " + Convert.ToString(oRow["OBJECT_TYPE"]).Trim() +
+                ", function " + Convert.ToString(oRow["OBJECT_ID"]) + ", access type " + Convert.ToString(oRow["ACCESS_TYPE"]);
+        }
     }
 }
